The attribute lines in OCTConfig.txt apply to every server entry alike. If one device sits behind a slow link and needs a longer RequestTimeout, the only choice today is to raise the value for all of them. We want settings for a single server in the same file. A line holding that server's ID in square brackets should start a group of Key=Value lines that counts for that server only, taking precedence over the general lines above it. This should hold both when an entry is created and when its attributes are refreshed. Files without such headings must keep working exactly as they do now.

GetConnectionAttributes takes no argument, so it cannot know which server it is building attributes for. It starts from defaults and lets Key=Value lines from OCTConfig.txt override or extend them, and both places that set attributes on a Server element ask for the same set. That is the whole cause of the limitation: the text file has no way to express a difference between two servers, and the method has no way to act on one.

Both places already hold what is missing. When a new element is built, serverId has just been determined for it, and when an existing element is refreshed, it has been looked up by that same id. Passing serverId into GetConnectionAttributes is therefore enough to make the result specific to one server, and no public signature has to move. The channel class adds and removes connections by path only and knows nothing about attributes, so it needs no change.

For the file syntax I choose a heading line with the server's ID in square brackets, such as [EASY_STARTER_to_IPC_10_0_0_5]. The ID is the value written to the Server element, so whoever edits the text file can copy it from the configuration. The alternative that the existing parser suggests is a prefixed key, something like ID.RequestTimeout=20000. I decide against it because a dot is legal in an XML attribute name, so such a line already has a meaning today, and because the ID would have to be repeated on every line.

A heading is a safe extension because of how lines are read now. Each line is split at '=' and used only when that gives at least two parts, so a bracketed line without '=' is skipped today. To keep that boundary clean, I treat a line as a heading only when it contains no '='. Anything with '=' is still an attribute line, even if it happens to begin and end with brackets, so no such line is suddenly taken for a heading.

Take a file with three lines: RequestTimeout=8000, then [EASY_STARTER_to_IPC_10_0_0_5], then RequestTimeout=20000. Under the present lines the middle one is skipped and the last value for a repeated key wins, so every server gets 20000, including EASY_STARTER_to_IPC_10_0_0_6. With the new reading, the server ending in 10_0_0_5 gets 20000 and the one ending in 10_0_0_6 gets 8000, because the third line is passed over for it.

Precedence needs no separate rule. Reading starts in a state where lines apply to everyone, and that state ends at the first heading, so the general lines always come before the specific ones. The existing rule that the last line wins then gives the specific value priority. It also means a file without any heading never leaves the initial state: a lone RequestTimeout=8000 gives 8000 for each server before and after.

There are a few edge cases. General lines placed below a heading belong to that heading's server, since nothing switches back to all servers; that is the usual reading of such files, and I state in the summary that general lines come above the first heading. The same ID may head two groups, and both count. Blanks around the brackets or just inside them are trimmed, because they are easy to type and hard to spot. An empty pair of brackets names no real server, so its lines reach none. The comparison is exact, including case, because an ID is an identifier and I do not want two spellings to mean the same entry.

One consequence is worth noting. The attributes are set after ID, URL and ItemPrefix, so a line with one of those names overwrites the value just written. Until now a URL line would have pointed every new server at the same address; below a heading it affects one entry, which makes it usable. I keep the order and only adjust the comment to say that the line must apply to this server.

On the refresh side, attributes are set only if the lookup finds the element. I leave that lookup alone, since it decides which elements are touched and not what they receive. Whether it matches the namespace of every configuration file in use still has to be checked separately. A read failure also stays as it is: it is traced, and what has been accepted so far is returned.

A test should pin down the three-line example for both IDs, a file without headings, and a heading for an unknown server whose lines must affect nobody. I would add one case with blanks inside the brackets and one with a bracketed line containing '=', to hold the line between headings and attributes. Since the text file is read from beside the executing assembly, such a test probably has to place it there first.

@@ -386,8 +386,9 @@
             serverElement.SetAttribute("ItemPrefix", string.Format("IPC:{0}", portId));
 
             // The connection attributes are set after ID, URL and ItemPrefix, so an entry in
-            // OCTConfig.txt with one of those names overwrites the value set above.
-            foreach (KeyValuePair<string, string> attribute in GetConnectionAttributes())
+            // OCTConfig.txt that applies to this server and has one of those names overwrites the
+            // value set above.
+            foreach (KeyValuePair<string, string> attribute in GetConnectionAttributes(serverId))
             {
                 serverElement.SetAttribute(attribute.Key, attribute.Value);
             }
@@ -422,7 +423,7 @@
             XmlElement serverElement = serverConfiguration.SelectSingleNode(query, namespaceManager) as XmlElement;
             if (serverElement != null)
             {
-                foreach (KeyValuePair<string, string> attribute in GetConnectionAttributes())
+                foreach (KeyValuePair<string, string> attribute in GetConnectionAttributes(serverId))
                 {
                     serverElement.SetAttribute(attribute.Key, attribute.Value);
                 }
@@ -489,12 +490,14 @@
         }
 
         /// <summary>
-        /// Builds the attributes set on every Server element: four defaults, which lines of the
-        /// form Key=Value in OCTConfig.txt next to the executing assembly may override or extend.
-        /// </summary>
-        private IEnumerable<KeyValuePair<string, string>> GetConnectionAttributes()
-        {
-            tracing.EnterMethod();
+        /// Builds the attributes set on the Server element with the given id: four defaults, which
+        /// lines of the form Key=Value in OCTConfig.txt next to the executing assembly may override
+        /// or extend. Lines above the first heading apply to every server; lines below a heading
+        /// such as [EASY_STARTER_to_IPC_10_0_0_5] apply only to the server with that id.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetConnectionAttributes(string serverId)
+        {
+            tracing.EnterMethod(serverId);
 
             var attributes = new Dictionary<string, string>();
 
@@ -519,13 +522,28 @@
                         using (TextReader textReader = configFile.OpenText())
                         {
                             string attributeString;
+                            // True until the first heading, so the lines above it reach every
+                            // server.
+                            bool appliesToServer = true;
 
                             while ((attributeString = textReader.ReadLine()) != null)
                             {
+                                string sectionServerId = GetSectionServerId(attributeString);
+                                if (sectionServerId != null)
+                                {
+                                    appliesToServer = sectionServerId == serverId;
+                                    continue;
+                                }
+
+                                if (!appliesToServer)
+                                {
+                                    continue;
+                                }
+
                                 // The split happens at every '=', so "RequestTimeout=8000" sets
                                 // that key to "8000", text after a second '=' is dropped, lines
                                 // without '=' are skipped, and for a repeated key the last line
-                                // wins.
+                                // that applies to the server wins.
                                 var attribute = attributeString.Split('=');
                                 if (attribute.Length >= 2)
                                 {
@@ -538,13 +556,34 @@
             }
             catch (Exception exception)
             {
-                // A read failure is only traced; the defaults plus any lines already read are
-                // still returned.
+                // A read failure is only traced; the defaults plus any lines already accepted for
+                // this server are still returned.
                 tracing.Exception("Reading OCT attributes failed.", exception);
             }
 
             tracing.LeaveMethod(attributes);
             return attributes;
+        }
+
+        /// <summary>
+        /// Returns the server id named by a heading line such as [EASY_STARTER_to_IPC_10_0_0_5],
+        /// without surrounding blanks, or null when the line is not a heading. A line with '=' is
+        /// always an attribute line, even when it is enclosed in brackets.
+        /// </summary>
+        private string GetSectionServerId(string line)
+        {
+            tracing.EnterMethod(line);
+
+            string sectionServerId = null;
+            string heading = line.Trim();
+
+            if (heading.Length >= 2 && heading[0] == '[' && heading[heading.Length - 1] == ']' && heading.IndexOf('=') < 0)
+            {
+                sectionServerId = heading.Substring(1, heading.Length - 2).Trim();
+            }
+
+            tracing.LeaveMethod(sectionServerId);
+            return sectionServerId;
         }
 
         /// <summary>
